The check action on the journal form can report that a journal is ready for posting when posting would refuse it. It looks only at the balance and never at the lines. A total that is not numeric also passes as zero in both actions, and cancelling the print dialog during posting still posts the journal.

Checking and posting should apply the same rules and list every problem found in one message. Unreadable totals must block posting and printing with an explanation, and a print that is not completed must stop the posting. Checking must not discard a line being typed.

The form has two actions that answer the same question. ToolClick_CheckKladde tells the user whether the journal can be posted, and ToolClick_BogforKladde posts it. Posting first calls validate_grid_data(grid, true, false) and only then looks at the balance, while the check looks at the balance alone. A journal with an invalid line and a balance of "0,00" therefore gets "Det er muligt at bogføre kladden" from the check, and the post action then answers that there are errors in the journal.

The second weakness is how both methods read the balance. Each sets diff to default(decimal) and overwrites it only when ToolCase.IsNumeric accepts tbBalanceSaldo.Text. Text that is not numeric leaves diff at 0, which is exactly the value that means "in balance". For a box that decides whether bookkeeping entries are posted, an unknown value must not be treated as the good value.

The third weakness is in the print step. ToolClick_BogforKladde calls ToolClick_UdskrivKladde inside an if, so the structure clearly intends the print step to be able to stop the posting. However, retVal starts as true and nothing changes it, and the Cancel branch is empty. A user who answers Yes to the posting question and then presses Cancel in the print dialog still has the journal posted. Posting is hard to undo, so Cancel has to mean that nothing is posted.

The print step also reads the totals by a different rule. It passes tbDebitSaldo, tbKreditSaldo and tbBalanceSaldo through Convert.ToDecimal, which throws on text that it cannot parse. The same balance text can therefore count as 0 in the posting decision and raise a FormatException a moment later, when the user presses OK to print.

I want one place that decides whether the journal can be posted. get_posting_problems runs the line validation with the flags that posting uses today, reads the three totals and returns a list of problems, where an empty list means that posting is allowed. Both actions call it. I prefer a list to a bool because the present nested if statements reveal only one problem at a time: with an invalid line and an imbalance together, the user hears about the imbalance only after the line is fixed.

Copying the validate_grid_data call into ToolClick_CheckKladde would be smaller, but it would leave two copies of the rule, and the separate copies are how the two actions came to disagree. It would also do nothing about unreadable totals. Calling the posting method from the check with a flag that says "report only" would mix a harmless action with one that changes the books, so I keep the two methods separate and share only the decision.

For the totals I use decimal.TryParse, which follows the same current-culture number rules as Convert.ToDecimal on a string, but returns false instead of throwing. This also removes the dependence on ToolCase.IsNumeric agreeing with the later conversion. read_total adds a message to the problem list when the text cannot be read, and the message includes the total's name and the text itself. The value returned in that case is 0, so every caller has to look at the list before it trusts the number, and I say so in the comment. All three totals belong in the posting decision, because the print step that posting goes through needs all three.

Some values make the difference clear. With Danish number settings and a balance of "12,50", posting refuses today and still refuses, and the message still contains the amount. With "0,00", readable debit and credit totals and valid lines, the confirmation question appears as before. With the balance text "n/a", diff is 0 today and the check says that the journal is in balance; under the new rule the check and the posting both say that Balance cannot be read as an amount. An empty text is treated in the same way as "n/a", which fits the print step, where Convert.ToDecimal already fails on an empty string.

Now take an invalid line together with a balance of "12,50". The check today mentions only the imbalance, and posting mentions only the errors in the journal. Afterwards both give one message with two entries, the line errors first and the imbalance second. The order of evaluation matters a little here: posting reads the balance after validation today, and I keep that order in case validation affects the totals.

In ToolClick_UdskrivKladde, retVal starts as false and becomes true only after PrintKasseKladde has returned. Cancel then gives false without further code. The totals are still read after SetTotals_for_print, at the same stage as today, because that method may influence what the boxes contain. If one of them is unreadable, the method explains this, disposes the dialog and returns false. A user who prints from the toolbar thus gets a message instead of an exception. In the posting flow, a false result leads to a short message that the journal was not posted, so that Cancel is not silent after the user has already answered Yes.

The check needs one decision of its own. Posting calls cancel_update_addrow("CancelUpdate") and remove_tmp_row() before it validates. Doing this in the check would make the two answers identical in every situation, but it would throw away a line that the user is still typing, which nobody expects from a check. I leave that preparation in posting only. The consequence is that the check may report a half-typed line that posting would simply discard. I accept that, because it describes the journal as it stands on the screen. It still has to be checked that validate_grid_data behaves well while a cell is being edited.

There is one more case where the check is wrong. After a successful BogførKladde the bogforkladde tool is disabled, yet the check can still say that posting is possible. The check therefore also reads the tool's Enabled state and reports when posting is unavailable. This stays outside the shared method, since it concerns the button and not the contents of the journal. The tool may also be disabled for some other reason, so the message gives an earlier posting only as an example.

The posting method becomes flatter with early returns, since each step now has a clear reason to stop. The confirmation question keeps its text, and the work after a successful BogførKladde is unchanged: the tool is disabled first, and then LastBookedDate is stamped on the record that matches the company and kk_settings.Id. The form is still constructed with only the journal id, so the code that opens it is unaffected.

A test should pin down the decision and the stops. Valid lines with readable totals and a zero balance give no problems; an invalid line, an unreadable total and a non-zero balance each give one, and a combination gives all of them. Cancel in the print dialog must leave BogførKladde uncalled and LastBookedDate untouched, while OK with readable totals must reach BogførKladde. For the check, a test should confirm that a pending add row survives, and that a disabled posting tool is reported even when the balance is zero.

@@ -5,7 +5,8 @@
  * detail controls. It records any startup problems in _errorLoad, and Shown reads them to either
  * focus the add row or report the first problem and close. FormClosing releases the journal lock
  * held by the current user and saves the last-row values. Toolbar keys dispatch to print, check,
- * post, delete and settlement actions, and posting requires a valid grid and a zero balance.
+ * post, delete and settlement actions. Posting requires a valid grid, readable totals, a zero
+ * balance and a completed print step. The check action reports by the same rules as posting.
  */
 using System;
 using System.Collections.Generic;
@@ -501,12 +502,13 @@
         /// <summary>
         /// Fax, email and PDF are removed from the output choices, and copies default to 1. Only OK
         /// stores the output type and copy count in GlobalVar, computes the totals and prints.
-        /// retVal is never changed, so the method returns true after either button.
+        /// Returns true only when the journal was handed to the report. Cancel and unreadable
+        /// totals both return false, and posting stops on false.
         /// </summary>
         private bool ToolClick_UdskrivKladde()
         {
 
-            bool retVal = true;
+            bool retVal = false;
 
             Landaro.Functions.PromptPrint dr = new Landaro.Functions.PromptPrint();
 
@@ -527,6 +529,21 @@
 
                 SetTotals_for_print();
 
+                decimal debit;
+                decimal credit;
+                decimal balance;
+
+                List<string> problems = read_totals(out debit, out credit, out balance);
+
+                // The report needs all three totals, so nothing is printed when one is unreadable.
+                if (problems.Count > 0)
+                {
+                    show_problems("Kladden kan ikke udskrives:", problems);
+                    dr.Dispose();
+
+                    return false;
+                }
+
                 String lang = "dk";
 
                 // get report name
@@ -535,10 +552,8 @@
 
                 var _rep = new ReportsFinance(_rd);
 
-                // The debit, credit and balance boxes are parsed with Convert.ToDecimal, so a text
-                // that is not numeric throws here. The nine account groups each pass name, before,
-                // movement and after values.
-                _rep.PrintKasseKladde(Convert.ToDecimal(tbDebitSaldo.Text), Convert.ToDecimal(tbKreditSaldo.Text), Convert.ToDecimal(tbBalanceSaldo.Text),
+                // The nine account groups each pass name, before, movement and after values.
+                _rep.PrintKasseKladde(debit, credit, balance,
                     konto1, konto1_før, konto1_bev, konto1_efter,
                     konto2, konto2_før, konto2_bev, konto2_efter,
                     konto3, konto3_før, konto3_bev, konto3_efter,
@@ -550,12 +565,14 @@
                     konto9, konto9_før, konto9_bev, konto9_efter,
                     (int)dr.tbNumberOfCopies.Value, current_id, _rd);
 
+                retVal = true;
+
 
 
             }
             else if (res == DialogResult.Cancel)
             {
-                // NOP
+                // NOP, retVal stays false so that a posting in progress stops.
             }
 
             dr.Dispose();
@@ -564,8 +581,50 @@
         }
 
         /// <summary>
+        /// Reads one total by the number rules of the current culture. Unreadable text adds an
+        /// entry to problems and returns 0, so callers must look at problems before they trust the
+        /// value.
+        /// </summary>
+        private static decimal read_total(string text, string name, List<string> problems)
+        {
+            decimal total;
+
+            if (!decimal.TryParse(text, out total))
+                problems.Add(name + " kan ikke læses som et beløb: \"" + text + "\"");
+
+            return total;
+        }
+
+        /// <summary>
+        /// Reads the debit, credit and balance boxes. The returned list has one entry for each box
+        /// that could not be read, and is empty when all three values are usable.
+        /// </summary>
+        private List<string> read_totals(out decimal debit, out decimal credit, out decimal balance)
+        {
+            List<string> problems = new List<string>();
+
+            debit = read_total(tbDebitSaldo.Text, "Debiteret", problems);
+            credit = read_total(tbKreditSaldo.Text, "Krediteret", problems);
+            balance = read_total(tbBalanceSaldo.Text, "Balance", problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows all problems in one message, one per line below the heading.
+        /// </summary>
+        private void show_problems(string heading, List<string> problems)
+        {
+            string separator = Environment.NewLine + "- ";
+
+            LandaroMessageBox.Show(heading + Environment.NewLine + separator + string.Join(separator, problems),
+                "Fejl i kladden", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Pending add-row edits are cancelled and the temporary row is removed before validating,
-        /// so that neither one counts in the check.
+        /// so that neither one counts in the check. The journal is posted only when there are no
+        /// problems, the user confirms and the print step is completed.
         /// </summary>
         private void ToolClick_BogforKladde()
         {
@@ -574,59 +633,47 @@
 
             remove_tmp_row();
 
-            if (validate_grid_data(grid, true, false))
-            {
-
-                decimal diff;
-
-                diff = default(decimal);
-
-                // Balance text that is not numeric leaves diff at 0. A text such as "12,50" blocks
-                // posting, while "0,00" allows it.
-                if (ToolCase.IsNumeric(tbBalanceSaldo.Text))
-                    diff = Convert.ToDecimal(tbBalanceSaldo.Text);
-
-                // Hvis kladden er i balance må det bogføres
-                if (diff == 0.00M)
-                {
-                    if (LandaroMessageBox.Show("Kladden er i balance og det er muligt at bogføre kladden." + Environment.NewLine + Environment.NewLine +
-                    "Ønsker du at bogføre kladden ?",
-                    "Kladden er i balance", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            List<string> problems = get_posting_problems();
+
+            if (problems.Count > 0)
+            {
+                show_problems("Kladden kan IKKE bogføres:", problems);
+                return;
+            }
+
+            // Hvis kladden er i balance må det bogføres
+            if (LandaroMessageBox.Show("Kladden er i balance og det er muligt at bogføre kladden." + Environment.NewLine + Environment.NewLine +
+                "Ønsker du at bogføre kladden ?",
+                "Kladden er i balance", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            // vis druk menu
+            if (!ToolClick_UdskrivKladde())
+            {
+                LandaroMessageBox.Show("Udskriften blev ikke gennemført, og kladden er derfor ikke bogført.", "Kladden er ikke bogført");
+                return;
+            }
+
+            // Only after the print step and a successful BogførKladde is the post button disabled
+            // and LastBookedDate stamped. The stamp goes on the record whose Company and id match
+            // the active company and kk_settings.Id.
+            if (BogførKladde())
+            {
+                ultraToolbarsManager1.Tools["bogforkladde"].SharedProps.Enabled = false;
+
+                using (LandaroFinanceEntities ctx = new LandaroFinanceEntities(EF_Tools.ChangeConnStr("LandaroFinanceEntities")))
+                {
+                    var rec = ctx.KasseKladder.Where(w => w.Company == GlobalVar.ActiveId && w.id == kk_settings.Id).FirstOrDefault();
+
+                    if (rec != null)
                     {
-
-                        // vis druk menu
-                        if (ToolClick_UdskrivKladde())
-                        {
-
-                            // Only after the print step and a successful BogførKladde is the post
-                            // button disabled and LastBookedDate stamped. The stamp goes on the
-                            // record whose Company and id match the active company and
-                            // kk_settings.Id.
-                            if (BogførKladde())
-                            {
-                                ultraToolbarsManager1.Tools["bogforkladde"].SharedProps.Enabled = false;
-
-                                using (LandaroFinanceEntities ctx = new LandaroFinanceEntities(EF_Tools.ChangeConnStr("LandaroFinanceEntities")))
-                                {
-                                    var rec = ctx.KasseKladder.Where(w => w.Company == GlobalVar.ActiveId && w.id == kk_settings.Id).FirstOrDefault();
-
-                                    if (rec != null)
-                                    {
-                                        rec.LastBookedDate = DateTime.Now;
-
-                                        // gem
-                                        ctx.SaveChanges();
-                                    }
-                                }
-                            }
-                        }
+                        rec.LastBookedDate = DateTime.Now;
+
+                        // gem
+                        ctx.SaveChanges();
                     }
                 }
-                else
-                    LandaroMessageBox.Show("Der er en ubalance på " + tbBalanceSaldo.Text + " og kladden kan IKKE bogføres", "Ubalance i kladden");
-            }
-            else
-                LandaroMessageBox.Show("Der er fejl i kladden og kan derfor ikke bogføres.", "Fejl i kladden");
+            }
         }
 
         /// <summary>
@@ -671,26 +718,51 @@
         }
 
         /// <summary>
-        /// Uses the same balance rule as posting, where text that is not numeric counts as 0, but
-        /// it only reports the result.
+        /// Reports by the same rules as posting. Unlike posting, it leaves a pending add row alone,
+        /// so a check never discards a line that the user is still typing.
         /// </summary>
         private void ToolClick_CheckKladde()
         {
-            decimal diff;
-
-            diff = default(decimal);
-            if (ToolCase.IsNumeric(tbBalanceSaldo.Text))
-                diff = Convert.ToDecimal(tbBalanceSaldo.Text);
-
-            // Hvis kladden er i balance må det bogføres
-            if (diff == 0)
+            List<string> problems = get_posting_problems();
+
+            // The post button is disabled after a successful posting, and a journal that cannot be
+            // posted from the toolbar must not be reported as ready.
+            if (!ultraToolbarsManager1.Tools["bogforkladde"].SharedProps.Enabled)
+                problems.Insert(0, "Bogføring er ikke tilgængelig, f.eks. fordi kladden allerede er bogført.");
+
+            if (problems.Count == 0)
             {
                 LandaroMessageBox.Show("Kladden er i balance. Det er muligt at bogføre kladden.");
             }
             else
             {
-                LandaroMessageBox.Show("Der er en ubalance på " + tbBalanceSaldo.Text + " og kladden kan IKKE bogføres", "Ubalance i kladden");
-            }
+                show_problems("Kladden kan IKKE bogføres:", problems);
+            }
+        }
+
+        /// <summary>
+        /// Collects everything in the journal that prevents posting: invalid lines, totals that
+        /// cannot be read and a balance other than 0. An empty list means that it may be posted.
+        /// </summary>
+        private List<string> get_posting_problems()
+        {
+            decimal debit;
+            decimal credit;
+            decimal balance;
+
+            // The lines are validated before the totals are read.
+            bool lines_valid = validate_grid_data(grid, true, false);
+
+            List<string> problems = read_totals(out debit, out credit, out balance);
+
+            if (!lines_valid)
+                problems.Insert(0, "Der er fejl i kladdens linjer.");
+
+            // An unreadable balance is 0 here, but it already has its own entry in the list.
+            if (balance != 0.00M)
+                problems.Add("Der er en ubalance på " + tbBalanceSaldo.Text);
+
+            return problems;
         }
 
         /// <summary>
